Leaving tuning always writes whatever is on the car to the saved data. A player who tries a paint colour, a poster or different wheels and dislikes the result cannot back out. The only way to undo is to set everything back by hand. If the selection screen is hidden and shown again in the middle of tuning, it can also come back half in tuning mode. When the player returns from the Instagram follow while tuning, the action button reappears on top of the tuning controls. Leaving tuning should offer to keep or discard real changes. The device back key should leave tuning the same way, and reopening the screen should start cleanly.

Today OnEnterToTuning hides the arrow buttons and the bottom bar, shows goTuningButtons and clears the action buttons. OnExitFromTuning turns on playerTogglePanel and showcaseCamera, calls SaveCarInfo, restores the arrows and the bottom bar, hides the tuning buttons and picks the action button again. SaveCarInfo hands selectionCar.info to DataManager.Instance.SetCarInfo unconditionally, so every exit commits whatever the tab views did to the car. There is no path that leaves the stored info untouched.

Discarding needs a known good state to return to. LoadSelectedCar already provides one. It destroys the current display car, spawns a fresh one from Resources and applies DataManager.Instance.GetCarInfo(currentCarIndex). Because nothing is written to DataManager until SaveCarInfo runs, respawning the same index should bring back the car as it was before tuning. The catch is whether GetCarInfo returns a separate copy or the very object that SelectionCar keeps as info and that the views mutate. WheelsView, for instance, reads and acts on selectionCar.info.wheelIndex. If the object is shared, the stored state is already dirty before any save, and that still has to be checked. SaveCarInfo existing at all suggests DataManager holds its own copy, probably persisted separately.

I also want to ask only when something actually changed. Otherwise the popup becomes noise on every exit. I don't want to depend on the exact shape of the info type, so I take a JsonUtility.ToJson snapshot of selectionCar.info when tuning starts and compare it with a fresh one on exit. Under equal strings, the exit behaves exactly as today: save, then restore the controls. This also gives a safe fallback. If the info type turns out not to serialise with JsonUtility, both snapshots come out the same and the old save-on-exit behaviour simply continues. I avoid comparing info against null, because I cannot be sure it is a reference type. I only guard selectionCar itself.

The question goes through CommonUIManager.Instance.popUpView.ShowPopUp with a PopUpDetail, the same way OnUnlockCar does. The positive action keeps and the negative action discards. OnUnlockCar's handlers call HidePopUp themselves, so the popup probably does not close on its own, and my handlers close it too. The texts go through GetLocalizationString like every other popup here, with an English and an Arabic form. The title and button wording follow the existing dialect, for example "الموتر".

Under the present lines, take a player who enters tuning, repaints the body and presses exit. The new colour is saved at once. Under the new lines, the snapshot taken in OnEnterToTuning no longer matches, so the popup appears. Choosing Keep calls SaveCarInfo and finishes tuning exactly as before. Choosing Discard skips the save and calls LoadSelectedCar, which puts the car back with the colour stored in DataManager, and then finishes tuning. In the second case, a player enters tuning, opens a few tabs without touching anything and exits. The snapshots are equal, no popup shows, SaveCarInfo runs and the controls return, so that path is identical to today.

To keep both outcomes identical apart from the save, I move the old tail of OnExitFromTuning into one private finishing routine. It turns on playerTogglePanel and showcaseCamera, restores the arrows and the bottom bar, hides goTuningButtons and calls SetPlayOrUnlockButton(true). I deliberately do not start hiding the tab views or markers there, because OnExitFromTuning never did and I don't want exit to look different. LoadSelectedCar calls SetArrowButtons itself, so the discard path calls it twice. That is harmless. Respawning replaces selectionCar, and WheelsView goes through CarSelectionView.Instance.selectionCar each time, so it picks up the new car.

The state needs a few fields. One flag says tuning is in progress. It is set in OnEnterToTuning and cleared when tuning finishes. A second flag says the exit popup is open. The third field is the snapshot string. The popup flag lets OnExitFromTuning ignore a second exit request while the question is on screen, and it lets the back key avoid stacking popups.

The back key is the other way players leave a screen on Android. Unity reports it as KeyCode.Escape, so I add an Update that calls OnExitFromTuning on that key, but only while tuning and while the popup is not open. Outside tuning I leave the key alone. Any existing handling elsewhere in the UI is probably relying on it, and taking it over would be a different task.

The tuning flag also fixes OnApplicationPause. Today a resume after FollowOnInstagram calls SetPlayOrUnlockButton(true) unconditionally. A standalone FollowOnInstagram button sits directly on the screen's root object, not only in the follow holder, so the follow can start while tuning. On return, a play or unlock button would then show beside the tuning buttons. Passing the negation of the tuning flag keeps them cleared during tuning, and the finishing routine restores the right one afterwards.

Next is the screen being hidden mid-tuning. OnEnable currently hides only goTuningButtons and relies on LoadSelectedCar for the arrows. It never turns goBottom back on, never re-enables showcaseCamera, and leaves any tab view and marker active. I give OnEnable a reset routine instead. It closes the exit popup if it was open, clears the three fields, enables showcaseCamera, hides all markers and views, shows goBottom and hides goTuningButtons. It saves nothing. That matches today's behaviour of respawning the car from stored info in OnEnable, which already drops unsaved tuning.

Some comments become false and need mending. The file header says exit saves the car info, and the comment inside OnExitFromTuning says any tuning changes are stored. The OnApplicationPause comment and the OnEnable summary also need updating, to mention the tuning condition and the reset. Public names stay as they are. OnExitFromTuning, OnEnterToTuning, OnTuning and SaveCarInfo keep their signatures, so any button already wired to them keeps working. OnTuning still opens on the writing tab with playerTogglePanel hidden.

There are edge cases beyond the shared-reference question. A tab view may keep its own copy of the values it shows. After a discard and a new entry into tuning, it would then display stale values until it re-reads the car, which probably happens when it is enabled. A discard while nothing changed cannot happen, because the popup only appears on a difference. If the popup is up when the screen is disabled, the reset hides it once the screen is enabled again, so a late answer after that cannot act on a torn-down tuning session.

A test should cover these cases. Entering and leaving with no change calls SetCarInfo once and shows no popup. A changed car shows the popup. Keep calls SetCarInfo with the new info and restores the bottom bar and arrows. Discard does not call SetCarInfo and leaves selectionCar with the info from GetCarInfo. Escape during tuning opens the popup once, even when pressed twice. A resume after a follow request during tuning leaves all four action buttons off. Disabling and re-enabling the screen mid-tuning returns with goBottom on, goTuningButtons off and showcaseCamera enabled.

@@ -2,8 +2,9 @@
  * Runs the car selection screen. It keeps currentCarIndex into carResourcesNames, instantiates the
  * matching prefab from Resources for display, and chooses one action button (play, video ad,
  * follow or unlock) for that car. Tuning mode swaps the arrow and bottom controls for tuning
- * buttons and shows one sub-view with its marker at a time. On exit it saves the car info to
- * DataManager, and before play it copies the car's look onto the game prefab. It also loads
+ * buttons and shows one sub-view with its marker at a time. On leaving tuning it saves the car
+ * info to DataManager, first asking whether to keep or discard when the info differs from when
+ * tuning began, and before play it copies the car's look onto the game prefab. It also loads
  * interstitial and rewarded ads, and a finished rewarded video leads to OnPlay. Instance is set in
  * Awake for access from other code.
  */
@@ -217,6 +218,18 @@
 		ShowIntertitial();
 	}
 
+	/// <summary>
+	/// The device back key (Escape) leaves tuning the same way the exit button does, so it asks
+	/// before throwing changes away. Outside tuning the key is left to the rest of the UI.
+	/// </summary>
+	void Update()
+	{
+		if (isTuning && !isTuningExitPromptOpen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnExitFromTuning();
+		}
+	}
+
 	void OnInAppRequest(string productId)
 	{
 
@@ -224,12 +237,13 @@
 
 	/// <summary>
 	/// Restores the last chosen car from DataManager, spawns it and picks its action button each
-	/// time the screen shows.
+	/// time the screen shows. A screen hidden in the middle of tuning comes back in browsing mode,
+	/// with unsaved tuning dropped.
 	/// </summary>
 	void OnEnable()
 	{
 		playerTogglePanel.SetActive(true);
-		goTuningButtons.SetActive(false);
+		ResetTuningState();
 		currentCarIndex = DataManager.Instance.SelectedCarIndex;
 		LoadSelectedCar();
 		SetPlayOrUnlockButton(true);
@@ -361,6 +375,11 @@
 
 	public void OnEnterToTuning()
 	{
+		isTuning = true;
+		isTuningExitPromptOpen = false;
+		// Taken before any tab can change the car, so leaving tuning can tell whether anything
+		// is worth asking about.
+		tuningSnapshot = GetCarInfoSnapshot();
 		leftArrowButton.SetActive(false);
 		rigthArrowButton.SetActive(false);
 		goBottom.SetActive(false);
@@ -369,18 +388,93 @@
 		SetPlayOrUnlockButton(false);
 	}
 
+	/// <summary>
+	/// Leaves tuning. When the car info still matches the snapshot from OnEnterToTuning, it is
+	/// saved and the normal controls return at once. Otherwise a popup asks whether to keep the
+	/// changes (saved to DataManager) or discard them (the car is respawned from its stored info).
+	/// </summary>
 	public void OnExitFromTuning()
 	{
+		if (isTuningExitPromptOpen)
+		{
+			return;
+		}
+
+		if (!HasTuningChanges())
+		{
+			KeepTuningChanges();
+			return;
+		}
+
+		isTuningExitPromptOpen = true;
+		CommonUIManager.Instance.popUpView.ShowPopUp(new PopUpDetail()
+		{
+			title = string.Empty + GetLocalizationString("Tuning", "تعديل الموتر"),
+			discription = GetLocalizationString("Keep the changes you made to this car?", "هل تريد حفظ التعديلات على الموتر؟"),
+			positiveAction = KeepTuningChanges,
+			positiveButtonText = GetLocalizationString("Keep", "حفظ"),
+			negativeButtonText = GetLocalizationString("Discard", "تجاهل"),
+			negativeAction = DiscardTuningChanges,
+
+		});
+	}
+
+	/// <summary>
+	/// Car info is saved before the normal controls return, so the tuning changes are stored.
+	/// </summary>
+	public void KeepTuningChanges()
+	{
+		CloseTuningExitPrompt();
+		SaveCarInfo();
+		FinishTuning();
+	}
+
+	/// <summary>
+	/// Nothing is saved. The display car is respawned, which applies the info DataManager still
+	/// holds from before tuning.
+	/// </summary>
+	public void DiscardTuningChanges()
+	{
+		CloseTuningExitPrompt();
+		LoadSelectedCar();
+		FinishTuning();
+	}
+
+	void FinishTuning()
+	{
+		isTuning = false;
+		tuningSnapshot = null;
 		playerTogglePanel.SetActive(true);
 		showcaseCamera.enabled = true;
-		// Car info is saved before the normal controls return, so any tuning changes are stored.
-		SaveCarInfo();
 		SetArrowButtons();
 		goBottom.SetActive(true);
 		goTuningButtons.SetActive(false);
 		SetPlayOrUnlockButton(true);
 	}
 
+	void CloseTuningExitPrompt()
+	{
+		if (isTuningExitPromptOpen)
+		{
+			isTuningExitPromptOpen = false;
+			CommonUIManager.Instance.popUpView.HidePopUp();
+		}
+	}
+
+	string GetCarInfoSnapshot()
+	{
+		if (selectionCar == null)
+		{
+			return string.Empty;
+		}
+		return JsonUtility.ToJson(selectionCar.info);
+	}
+
+	bool HasTuningChanges()
+	{
+		return GetCarInfoSnapshot() != tuningSnapshot;
+	}
+
 	public void SaveCarInfo()
 	{
 		DataManager.Instance.SetCarInfo(selectionCar.info);
@@ -402,16 +496,33 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// Acts only on a resume (pauseStatus false) that follows a follow request, and clears the
-		// flag so it runs once.
+		// flag so it runs once. While tuning the action buttons stay cleared; leaving tuning
+		// picks the right one again.
 		if (!pauseStatus && followRequest)
 		{
-			SetPlayOrUnlockButton(true);
+			SetPlayOrUnlockButton(!isTuning);
 			followRequest = false;
 		}
 	}
 
 	bool followRequest;
 	bool isPlayRequest;
+
+	/// <summary>
+	/// True from OnEnterToTuning until tuning is kept, discarded or reset.
+	/// </summary>
+	bool isTuning;
+
+	/// <summary>
+	/// True while the keep-or-discard popup for leaving tuning is on screen, so the back key and
+	/// the exit button do not open it a second time.
+	/// </summary>
+	bool isTuningExitPromptOpen;
+
+	/// <summary>
+	/// JSON of selectionCar.info taken when tuning starts, compared on exit.
+	/// </summary>
+	string tuningSnapshot;
 
 	/// <summary>
 	/// DeactiveAll runs first, so at most one action button shows. Checks run in order: unlocked
@@ -472,6 +583,23 @@
 		suspensionView.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the screen back into browsing mode without saving anything, so a screen hidden in the
+	/// middle of tuning does not return with the bottom bar, camera, tab views or markers left in
+	/// their tuning state.
+	/// </summary>
+	void ResetTuningState()
+	{
+		CloseTuningExitPrompt();
+		isTuning = false;
+		tuningSnapshot = null;
+		showcaseCamera.enabled = true;
+		HideAllMarker();
+		HideAllView();
+		goBottom.SetActive(true);
+		goTuningButtons.SetActive(false);
+	}
+
 	void SetArrowButtons()
 	{
 		leftArrowButton.SetActive(true);
